Opening a workspace file always replaces what is open: the current charts are closed and the program takes on the file's layout and name. Someone who wants to combine two workspaces, or bring a few saved charts next to the ones already open, has no way to do it.

Please let the workspace also import a file. Its charts should join the open ones as documents, in saved order, with the first of them in front. The current workspace keeps its name and file. An unreadable file should be reported as on loading, and nothing added. Loading itself must behave as it does today.

Today the only public ways into a workspace file are Load and LoadDefault, which calls it, and Load's contract says so: it replaces the open documents and the layout by those of the file. Once the file is read, it calls main.CloseAllButDocument(null), hands the charts to m_LoadedDocuments and lets main.RestoreWindowLayout place them. At the end it takes a fresh Snapshot into m_SavedImage and calls SetFileName. Every one of those steps is right for opening and wrong for adding.

The need follows directly from that. A user with two charts open who wants two more from another file loses the first two the moment the second file opens. The charts exist on disk in a form the program already reads, so what is missing is a second thing to do with them after reading, not a second way of reading them.

Load is already split in spirit. The first half builds a list of persist strings and charts plus the layout bytes, and it touches nothing in the main window; the failure branch disposes what was read, tells the user through Messenger.Error and returns false. The second half is the replacement. I turn the first half into a private ReadFile that hands out the documents and the layout, and leave the second half as Load.

I keep the reading code where it stands and let it become ReadFile's body, with Load starting at the point where reading ends. The order of work inside Load therefore stays: read everything, give up with false if that fails, and only then close the open documents. That matters, because the promise that the open documents stay when the file can't be read rests on closing coming after reading.

One alternative is a flag on Load that skips the closing. I don't like it, because the flag would have to skip nearly everything else as well: the layout restore, the snapshot and the file name. What remained would share only the reading, and a caller would see Load(file, true) do something that isn't loading. A separate Import with the same bool result says what it does and leaves the existing calls to Load alone.

The other alternative is to restore the file's layout while keeping the open charts. The layout describes a whole main window, and the open charts are not named in it. The dock panel library expects to load a layout into an empty panel, and it raises an exception when the panel already holds contents. Merging two layouts is a much larger job, so Import sets the layout aside and shows each chart as a document with DockHandler.Show and DockState.Document.

That choice costs something: a chart that floated or was docked to a side in the source file arrives as an ordinary document tab. I think that is what people expect from bringing charts in, and the user can rearrange them. The comment on Import says that the file's layout is not used, so it is a stated behaviour and not a surprise.

Take a concrete case. Charts A and B are open in a workspace called t3, and another file holds C and D. With the present Load, A and B are closed, C and D come up, and the workspace takes the other file's name. With Import, the window holds A, B, C and D, C is the active document, and the name is still t3. Import never assigns m_SavedImage and never calls SetFileName, so neither the file name nor whatever SetFileName records can move.

The same point decides whether the workspace counts as changed. m_SavedImage keeps the state of the last save or load, while the open charts have grown by two. ChangedAfterLastSave probably compares the two by writing the workspace out again, so after the import it should report true, and frmMain, which consults it, can treat the workspace as unsaved. Taking a new Snapshot in Import would hide the added charts from that question, so I deliberately leave it out.

Now the failing case: A and B are open and the chosen file is damaged halfway through. ReadFile lands in the catch branch, disposes the charts it had already created, shows the fmtErrorLoadingWorkspace message with the file name and returns false. Import returns false before it asks for the dock panel, so A and B remain as they were. Because the reader is shared, a file whose layout is broken is refused as well, even though Import would not use that layout. I accept that; a half-damaged file is better reported than partly imported.

Disposing the charts nobody takes is needed in two places, after a failed read and after a layout that did not name every chart. Both loop over a list and dispose each form, and the second also clears the list. I give them one DisposeDocuments that does both. Clearing in the failure branch is new but harmless: ReadFile then hands out an empty list instead of one full of disposed forms, which suits its contract.

Showing charts one at a time activates each in turn, which would leave the last one in front and lay the window out repeatedly. I suspend the dock panel's layout around the loop and resume it in a finally, so a chart that fails to show does not leave the panel frozen. Afterwards I activate the first imported chart. If the file holds no charts, the loop does nothing, the activation is skipped, the active document stays, and the result is true because the file was read properly.

Importing the same file twice, or the file the workspace itself came from, produces second copies. I don't try to detect that, since a duplicate may be exactly what someone wants to vary. Two charts may then share a persist string, but the class comment already describes documents being asked for in the order they were saved, so saving and reloading such a workspace should still match them up. It is still worth checking that frmMain does nothing extra for a restored chart beyond fetching it with GetDeserializedDocument.

The tests already save to a file, close, and load it again, so they are the natural place to pin this down. One test should save a workspace with charts, open a different one, import the first and check that the chart count is the sum, that Name is unchanged and that ChangedAfterLastSave is true. A second should import an unreadable file and check for false with the open charts intact. The existing load test covers that Load still replaces. The menu entry that offers the import to the user belongs in frmMain and can follow separately.

@@ -14,6 +14,8 @@
     /// layout knows it by, then the layout as the dock panel saves it. Loading reads the charts
     /// first; the layout is then restored, and frmMain.GetContentFromPersistString asks
     /// GetDeserializedDocument for each document it names, in the order they were saved.
+    /// Importing reads a file the same way, but leaves its layout aside and adds its charts to
+    /// the open ones.
     /// </summary>
     public class Workspace
     {
@@ -105,13 +107,15 @@
         }
 
         /// <summary>
-        /// Replaces the open documents and the layout by those of the file. Returns false, after
-        /// telling the user, when the file can't be read; the open documents then stay.
-        /// </summary>
-        public bool Load(string fileName)
-        {
-            List<KeyValuePair<string, IDockContent>> documents = new List<KeyValuePair<string, IDockContent>>();
-            byte[] layout;
+        /// Reads the charts and the layout of a workspace file; the open documents are not touched.
+        /// Returns false, after telling the user, when the file can't be read; the list of charts
+        /// is then empty.
+        /// </summary>
+        private static bool ReadFile(string fileName,
+            out List<KeyValuePair<string, IDockContent>> documents, out byte[] layout)
+        {
+            documents = new List<KeyValuePair<string, IDockContent>>();
+            layout = null;
 
             BinaryFileReadWriter rw = new BinaryFileReadWriter(fileName);
             try
@@ -134,8 +138,7 @@
             }
             catch (Exception)
             {
-                foreach (KeyValuePair<string, IDockContent> d in documents)
-                    d.Value.DockHandler.Form.Dispose();
+                DisposeDocuments(documents);
                 Messenger.Error(String.Format(MainDescr.fmtErrorLoadingWorkspace, fileName));
                 return false;
             }
@@ -143,6 +146,20 @@
             {
                 rw.EndReading();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the open documents and the layout by those of the file. Returns false, after
+        /// telling the user, when the file can't be read; the open documents then stay.
+        /// </summary>
+        public bool Load(string fileName)
+        {
+            List<KeyValuePair<string, IDockContent>> documents;
+            byte[] layout;
+            if (!ReadFile(fileName, out documents, out layout))
+                return false;
 
             frmMain main = Forms.Main;
             main.CloseAllButDocument(null);
@@ -150,12 +167,41 @@
             m_LoadedDocuments = documents;
             main.RestoreWindowLayout(new MemoryStream(layout));
             // Charts the layout did not name are dropped.
-            foreach (KeyValuePair<string, IDockContent> d in m_LoadedDocuments)
-                d.Value.DockHandler.Form.Dispose();
-            m_LoadedDocuments.Clear();
+            DisposeDocuments(m_LoadedDocuments);
 
             m_SavedImage = Snapshot();
             SetFileName(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the charts of the file to the open ones, as documents and in the order they were
+        /// saved; the first of them becomes the active document. The layout of the file is not
+        /// used. The workspace keeps its own name and file, and what was last saved or loaded
+        /// stays the measure for changes. Returns false, after telling the user, when the file
+        /// can't be read; nothing is then added.
+        /// </summary>
+        public bool Import(string fileName)
+        {
+            List<KeyValuePair<string, IDockContent>> documents;
+            byte[] layout;
+            if (!ReadFile(fileName, out documents, out layout))
+                return false;
+
+            DockPanel dockPanel = Forms.Main.DockPanel;
+            dockPanel.SuspendLayout(true);
+            try
+            {
+                foreach (KeyValuePair<string, IDockContent> d in documents)
+                    d.Value.DockHandler.Show(dockPanel, DockState.Document);
+            }
+            finally
+            {
+                dockPanel.ResumeLayout(true, true);
+            }
+            // Each chart shown comes to the front; go back to the first one.
+            if (documents.Count > 0)
+                documents[0].Value.DockHandler.Activate();
             return true;
         }
 
@@ -194,6 +240,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Disposes charts that were read from a file but are not going to be shown, and empties
+        /// the list.
+        /// </summary>
+        private static void DisposeDocuments(List<KeyValuePair<string, IDockContent>> documents)
+        {
+            foreach (KeyValuePair<string, IDockContent> d in documents)
+                d.Value.DockHandler.Form.Dispose();
+            documents.Clear();
         }
 
         /// <summary>
